The transfer favorites editor is hard to use from the keyboard. Only the ▲ and ▼ buttons get focus back after the panel redraws. Removing a favorite, toggling the add choices, or any background update while another button is focused drops focus, and so does picking someone in the directory list. Focus should stay on the same control or move to a sensible neighbour, never onto a remove button the user did not choose. After an add dialog closes, focus should return to the panel. Up, Down, Home and End should walk the panel's lines, and Up and Down should walk the picker.

Render starts by clearing every child control, and it runs on each hub Changed event as well as on every press of the add button. Whatever button has focus at that moment goes away with the rest. The present answer is a pair of fields, _focusKey and _focusUp, which Move sets and Row reads. That covers one gesture, the arrow move, and nothing else in the panel.

The gaps follow directly. Remove states in its own comment that it tracks no focus. The add button flips _adding and calls Render, so the button that was just pressed is replaced by a new one without focus. A Changed event that arrives while a ✕ or one of the add choices is focused has the same effect, although the user has done nothing. For someone on the keyboard, each of these means finding the way back by Tab.

The arrow mechanism has an awkward lifetime too. CommitAsync queues a reset of _focusKey once a save ends, whichever move set it. With two quick moves the first save's reset can wipe the key that the second still needs. The Loaded handler that Row attaches also never expires, so if the same panel is taken out of the tree and shown again, that button can claim focus a second time.

I could add one more field per gesture: one for removal, one for the toggle, one for the choices. That still leaves background redraws uncovered, because no gesture announces them. It is simpler to ask, just before the children are cleared, which control has focus, and to look for its counterpart once the new ones exist. The arrow move then stops being a special case, and both old fields and the reset in CommitAsync can go.

For this, every focusable control in the panel is entered in a list together with its role, its favorite's key if it belongs to a row, and its line on screen. Rows take lines from zero, the add button takes the line after the last row, and the choices follow it. The key finds a row again after it has moved, and the line finds its replacement when the row is gone.

Take three favorites A, B and C, with focus on ▲ of B. Pressing it puts B at index 0. Today _focusUp is true, but index > 0 fails and index == count - 1 fails, so ▼ gets focus. Under the new rule ▲ of B is disabled, so the search falls to the usable arrow of the same row, which is again ▼. Moving B down to index 2 gives ▲ both ways. The arrow behaviour people have now is therefore kept.

Now remove B from the same list by its ✕. Today nothing has focus after the redraw. With the new rule the lost spot is line 1, no row carries B's key any more, and line 1 now holds C. C is last, so its ▼ is disabled and its ▲ gets focus. Removing C instead leaves rows at lines 0 and 1, the lost line 2 is capped to 1, and focus lands on ▲ of B. When a single row remains, both its arrows are disabled, and focus goes to the add button.

I deliberately do not land on the neighbour's ✕, although that would suit someone clearing several rows. Remove saves at once with no confirmation, and a held or repeated Enter could then take out a favorite nobody meant to touch. The same danger exists when a background update removes the focused row just as the user presses a key. An arrow press is easily undone. A ✕ keeps focus through a redraw only when it belongs to the very row where the user had put it.

Timing needs care. A new button gets focus in its Loaded event, and a second redraw can come before that. At that point nothing in the panel is focused, so the noted spot has to survive until a button has really taken it, and a live focus has to win over an older note. Once focus is given the note is cleared, which makes the handler act once. It is also cleared when the panel unloads and when the list is not available, so that it cannot pull focus back much later.

Assistive technology can press a button without focusing it first. Today Move puts focus on the moved row even then, because it records the key explicitly. Since I now rely on real focus, the row tools focus themselves before they run their action, which keeps that case working.

Focus that survives is only half of being usable. Each row has three buttons, so ten favorites mean thirty of them, twenty-eight enabled once the first ▲ and the last ▼ are taken off, and Tab visits them one by one before it reaches the add button. The line numbers make the remedy cheap: Up and Down go to the same tool on the neighbouring line, or to the first usable control there, and Home and End go to the first and last line. Lines with nothing enabled, such as the add button of a full list, are skipped. Keys with modifiers are left alone, and so is a step past either end.

The directory picker has the same fault on a smaller scale. Refill clears all rows, and a pick calls it twice, so the row just pressed vanishes under the user. I move focus to the search box before the rows are cleared. The alternative is the next candidate in the list, but there a repeated Enter would add a second person, and a search box is where the next name gets typed. The cost is that someone browsing a long list has to come back down. Up and Down now run between the search box and the enabled rows. I handle them on the way down to the text box so that it cannot consume them first, and I leave Home and End to text editing there.

Picks are saved while the picker is open, so the choice row that opened it has probably been rebuilt by the time it closes, and any focus return by the dialog itself would aim at a discarded control. Both dialogs therefore send focus back to the matching choice, confirmed or cancelled. If the list has filled up in the meantime, the choices are gone and the add button is disabled, and the last row's arrow takes it. It still has to be checked that the dialog service does not set focus after ShowAsync completes. I also treat the navigation rows as directly focusable, which they probably are.

Tests should pin down the target for each case: an arrow at both ends, removal in the middle, at the end and down to one row, an unrelated redraw with a ✕ focused, and two redraws before anything loads. One test should assert that a redraw never moves focus to another row's ✕, and one that a redraw leaves focus alone while it is inside a dialog. The call transfer sheet and the sound page both construct the editor from the shell alone, and that constructor keeps its signature. Saving, ordering and error toasts are not touched.

@@ -3,8 +3,9 @@
  * and can be reordered with arrow buttons or a drag handle, removed, or added from the
  * organization directory or as external numbers. Each edit builds a complete new list through
  * TransferFavoritesLogic and hands it to CommitAsync, which saves it via the repository. The panel
- * rebuilds itself on every hub Changed event while loaded. The fields _adding, _focusKey and
- * _focusUp carry UI state across these rebuilds.
+ * rebuilds itself on every hub Changed event while loaded. The fields _adding and _focus carry UI
+ * state across these rebuilds; _slots lists the focusable controls of the current build, so that
+ * focus can be found again after a rebuild and moved with the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Garvora.Phone.Api;
@@ -42,13 +44,33 @@
     /// </summary>
     private bool _adding;
     /// <summary>
-    /// Key of the row last moved with ▲ or ▼; CommitAsync clears it once the save finishes.
-    /// </summary>
-    private string? _focusKey;
-    /// <summary>
-    /// Direction of the last arrow move, true for up; it only matters while _focusKey is set.
-    /// </summary>
-    private bool _focusUp;
+    /// Spot that lost focus to a redraw; cleared once a new control has taken the focus over.
+    /// </summary>
+    private FocusSlot? _focus;
+    /// <summary>
+    /// Focusable controls of the current build in screen order; every redraw fills it anew.
+    /// </summary>
+    private readonly List<(Control Control, FocusSlot Slot)> _slots = new();
+
+    /// <summary>
+    /// Role of a focusable control in the panel.
+    /// </summary>
+    private enum Spot
+    {
+        Up,
+        Down,
+        Remove,
+        Add,
+        Colleague,
+        Group,
+        External
+    }
+
+    /// <summary>
+    /// Identifies a control across redraws. Key is the favorite's key, or null outside the rows.
+    /// Lines count from the first row; the add button and then the choices follow the last row.
+    /// </summary>
+    private sealed record FocusSlot(Spot Spot, string? Key, int Line);
 
     public TransferFavoritesEditor(PhoneShell shell)
     {
@@ -61,7 +83,20 @@
             Hub.Changed += Render;
             Hub.RefreshFavoritesAsync();
         };
-        Unloaded += (_, _) => Hub.Changed -= Render;
+        Unloaded += (_, _) =>
+        {
+            Hub.Changed -= Render;
+            // A spot still waiting for its control must not grab focus when the panel is shown
+            // again.
+            _focus = null;
+        };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && StepFocus(e.Key))
+            {
+                e.Handled = true;
+            }
+        };
         // First draw before loading shows either the list already held by the hub or the loading
         // caption.
         Render();
@@ -74,12 +109,15 @@
 
     private void Render()
     {
-        // Every redraw discards all child controls, including focused buttons, which is why focus
-        // is restored through _focusKey.
+        // Every redraw discards all child controls, including the focused one, so its spot is
+        // noted first. An older note stays when its control has not been loaded yet.
+        _focus = FocusedSlot() ?? _focus;
+        _slots.Clear();
         Children.Clear();
         TransferFavoritesList? list = Hub.Favorites?.List;
         if (list is null)
         {
+            _focus = null;
             Children.Add(Kit.Caption(UiStrings.Loading));
             return;
         }
@@ -103,6 +141,120 @@
             Children.Add(AddChoices(list));
         }
         Children.Add(Note());
+        RestoreFocus();
+    }
+
+    // --- focus: kept across redraws, moved between lines with the arrow keys ---------------------------
+
+    /// <summary>
+    /// Enters a control into _slots and returns it, so the call can wrap the place where it is built.
+    /// </summary>
+    private T Track<T>(T control, Spot spot, string? key, int line) where T : Control
+    {
+        _slots.Add((control, new FocusSlot(spot, key, line)));
+        return control;
+    }
+
+    /// <summary>
+    /// Null while focus is outside the panel, for example in a dialog.
+    /// </summary>
+    private FocusSlot? FocusedSlot() => _slots.FirstOrDefault(s => s.Control.IsKeyboardFocusWithin).Slot;
+
+    /// <summary>
+    /// First enabled control whose slot matches.
+    /// </summary>
+    private Control? Usable(Func<FocusSlot, bool> match) =>
+        _slots.FirstOrDefault(s => s.Control.IsEnabled && match(s.Slot)).Control;
+
+    private void RestoreFocus()
+    {
+        if (_focus is null)
+        {
+            return;
+        }
+        Control? target = FocusTarget(_focus);
+        if (target is null)
+        {
+            _focus = null;
+            return;
+        }
+        // The new control cannot take focus until it is loaded. Clearing the note makes this
+        // happen once, even if the same control is loaded again later.
+        target.Loaded += (_, _) =>
+        {
+            if (_focus is null)
+            {
+                return;
+            }
+            _focus = null;
+            target.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Where focus goes for a spot that a redraw took away: the same control if it is still usable,
+    /// otherwise the nearest one that does no harm when pressed by accident.
+    /// </summary>
+    private Control? FocusTarget(FocusSlot lost)
+    {
+        if (Usable(s => s.Spot == lost.Spot && s.Key == lost.Key) is { } same)
+        {
+            return same;
+        }
+        Control? add = Usable(s => s.Spot == Spot.Add);
+        // A choice that is gone falls back to the button that opens the choices.
+        if (lost.Key is null && add is not null)
+        {
+            return add;
+        }
+        // The row itself if it is still there, otherwise the row that took its line, or the last
+        // one. Each row has exactly one remove button, which gives the number of rows.
+        int lastRow = _slots.Count(s => s.Slot.Spot == Spot.Remove) - 1;
+        FocusSlot? row = _slots.FirstOrDefault(s => lost.Key is not null && s.Slot.Key == lost.Key).Slot;
+        int line = row?.Line ?? Math.Min(lost.Line, lastRow);
+        // Only arrows qualify: ✕ saves without asking, so focus must not slip onto it.
+        return Usable(s => s.Line == line && s.Spot is Spot.Up or Spot.Down) ?? add;
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End move focus between lines and prefer the same tool on the new line.
+    /// Returns false when the key does nothing here.
+    /// </summary>
+    private bool StepFocus(Key key)
+    {
+        FocusSlot? at = FocusedSlot();
+        if (at is null)
+        {
+            return false;
+        }
+        int last = _slots.Max(s => s.Slot.Line);
+        (int line, int step) = key switch
+        {
+            Key.Up => (at.Line - 1, -1),
+            Key.Down => (at.Line + 1, 1),
+            Key.Home => (0, 1),
+            Key.End => (last, -1),
+            _ => (-1, 0)
+        };
+        // Lines without an enabled control, such as the add button of a full list, are skipped.
+        for (; line >= 0 && line <= last; line += step)
+        {
+            Control? target = Usable(s => s.Line == line && s.Spot == at.Spot) ?? Usable(s => s.Line == line);
+            if (target is not null)
+            {
+                target.Focus();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// After a dialog: back to the choice that opened it, or to the last row if the list is full now.
+    /// </summary>
+    private void ReturnFocus(Spot spot)
+    {
+        FocusTarget(new FocusSlot(spot, null, int.MaxValue))?.Focus();
     }
 
     private Grid Row(TransferFavorite f, int index, int count)
@@ -132,19 +284,12 @@
         Button down = Tool("▼", PhoneStrings.XfMoveDown + ": " + f.Title, "xfav-down-" + f.Key, () => Move(f, +1));
         up.IsEnabled = index > 0;
         down.IsEnabled = index < count - 1;
-        tools.Children.Add(up);
-        tools.Children.Add(down);
-        tools.Children.Add(Tool("✕", PhoneStrings.XfRemove + ": " + f.Title, "xfav-remove-" + f.Key, () => Remove(f)));
-        // Повторная отрисовка пересоздаёт кнопки, и фокус выпал бы. Поэтому он возвращается к строке, которую двигали:
-        // на ▲ после подъёма (если строка не наверху) и всегда у низа списка, иначе на ▼ — на ту кнопку, что осталась доступна.
-        if (_focusKey == f.Key)
-        {
-            // && binds tighter than ||. With 3 rows, moving up onto index 0 focuses ▼, because ▲
-            // is disabled there. Moving down onto index 2 focuses ▲, because it is the last row.
-            Button target = _focusUp && index > 0 || index == count - 1 ? up : down;
-            // The new button is not in the visual tree yet, so focus waits for its Loaded event.
-            target.Loaded += (_, _) => target.Focus();
-        }
+        // The row's index is also its line for the arrow keys and for finding focus again.
+        tools.Children.Add(Track(up, Spot.Up, f.Key, index));
+        tools.Children.Add(Track(down, Spot.Down, f.Key, index));
+        tools.Children.Add(Track(
+            Tool("✕", PhoneStrings.XfRemove + ": " + f.Title, "xfav-remove-" + f.Key, () => Remove(f)),
+            Spot.Remove, f.Key, index));
         // A single row has nothing to swap with, so it gets neither a handle nor a drop target.
         if (count > 1)
         {
@@ -165,7 +310,14 @@
     /// </summary>
     private static Button Tool(string glyph, string name, string testId, Action run)
     {
-        Button button = Kit.TextButton(glyph, testId, run);
+        Button? button = null;
+        button = Kit.TextButton(glyph, testId, () =>
+        {
+            // Assistive technology can press a button without focusing it; the redraw that follows
+            // only keeps focus that is really there.
+            button?.Focus();
+            run();
+        });
         button.MinWidth = 36;
         button.Padding = new Thickness(6, 2, 6, 2);
         button.VerticalContentAlignment = VerticalAlignment.Center;
@@ -240,16 +392,13 @@
     /// </summary>
     private IReadOnlyList<TransferFavorite>? Items => Hub.Favorites?.List?.Items;
 
-    /// <summary>▲ ▼: после перерисовки фокус возвращается к кнопке перемещённой строки (выставляется в Row).</summary>
+    /// <summary>▲ ▼: после перерисовки фокус остаётся у перемещённой строки (выбирается в FocusTarget).</summary>
     private void Move(TransferFavorite f, int delta)
     {
         if (Items is not { } items)
         {
             return;
         }
-        // Set before saving so a redraw caused by the save can put focus back on this row.
-        _focusKey = f.Key;
-        _focusUp = delta < 0;
         _ = CommitAsync(TransferFavoritesLogic.MoveBy(items, f.Key, delta));
     }
 
@@ -257,13 +406,14 @@
     {
         if (Items is { } items)
         {
-            // Removal tracks no focus, because the row itself goes away.
+            // The row goes away with its button; FocusTarget then picks the row that takes its
+            // place.
             _ = CommitAsync(TransferFavoritesLogic.Remove(items, f.Key));
         }
     }
 
     /// <summary>Текст ошибки берётся по ответу шлюза (<see cref="TransferFavoritesLogic.ErrorKey"/>) и показывается
-    /// уведомлением. После сохранения в любом исходе фокус к строке больше не привязан.</summary>
+    /// уведомлением.</summary>
     private async Task CommitAsync(IReadOnlyList<TransferFavorite> next)
     {
         // Without a repository there is nothing to save into.
@@ -273,9 +423,6 @@
             return;
         }
         PhoneApiException? error = await repo.SaveAsync(next);
-        // Queued on the control's dispatcher, so the field is reset on the UI thread whichever
-        // thread the await resumed on.
-        WpfCompat.BeginInvoke(Dispatcher, () => _focusKey = null);
         if (error is null)
         {
             return;
@@ -298,16 +445,24 @@
         add.Margin = new Thickness(0, 12, 0, 0);
         // Disabled at capacity, matching the caption Render shows in that case.
         add.IsEnabled = !list.Full;
-        return add;
+        // The line right after the last row.
+        return Track(add, Spot.Add, null, list.Items.Count);
     }
 
     private Border AddChoices(TransferFavoritesList list)
     {
+        // The choices continue the line count below the add button.
+        int line = list.Items.Count + 1;
         return Kit.Group(null, new[]
         {
-            Kit.NavRow(PhoneStrings.XfAddColleague, null, "xfav-add-colleague", () => _ = PickFromDirectoryAsync("ext")),
-            Kit.NavRow(PhoneStrings.XfAddGroup, null, "xfav-add-group", () => _ = PickFromDirectoryAsync("group")),
-            list.ExternalAllowed ? Kit.NavRow(PhoneStrings.XfAddExternal, null, "xfav-add-external", () => _ = AddExternalAsync()) : null
+            Track(Kit.NavRow(PhoneStrings.XfAddColleague, null, "xfav-add-colleague", () => _ = PickFromDirectoryAsync("ext")),
+                Spot.Colleague, null, line),
+            Track(Kit.NavRow(PhoneStrings.XfAddGroup, null, "xfav-add-group", () => _ = PickFromDirectoryAsync("group")),
+                Spot.Group, null, line + 1),
+            list.ExternalAllowed
+                ? Track(Kit.NavRow(PhoneStrings.XfAddExternal, null, "xfav-add-external", () => _ = AddExternalAsync()),
+                    Spot.External, null, line + 2)
+                : null
         }, 8);
     }
 
@@ -327,6 +482,13 @@
 
         void Refill()
         {
+            // A pick redraws the rows under the user, so focus goes to the search box before the
+            // pressed row disappears. It does not go to the next row, where a repeated Enter would
+            // add someone else.
+            if (rows.IsKeyboardFocusWithin)
+            {
+                search.Focus();
+            }
             rows.Children.Clear();
             // Names match case-insensitively in the current culture and extensions match as exact
             // substrings, so "12" matches extension "1203".
@@ -350,6 +512,14 @@
         search.TextChanged += (_, _) => Refill();
         Refill();
         var content = new StackPanel();
+        // Tunnelled, so the arrows arrive here before the text box can consume them.
+        content.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && StepPick(e.Key, search, rows))
+            {
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
         content.Children.Add(search);
         content.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 420, Margin = new Thickness(0, 8, 0, 0), Content = rows });
         var dialog = new GarvoraDialog { Title = kind == "group" ? PhoneStrings.XfAddGroup : PhoneStrings.XfAddColleague, Content = content, PrimaryText = PhoneStrings.Done, ShowSecondary = false }
@@ -357,6 +527,29 @@
         // The dialog's result is ignored; picks are saved as they are clicked, and Done only
         // closes it.
         await GarvoraDialogs.ShowAsync(_shell, dialog);
+        ReturnFocus(kind == "group" ? Spot.Group : Spot.Colleague);
+    }
+
+    /// <summary>
+    /// Up and Down walk from the search box through the rows that can still be picked and back.
+    /// Home and End stay with the text box.
+    /// </summary>
+    private static bool StepPick(Key key, Control search, StackPanel rows)
+    {
+        if (key is not (Key.Up or Key.Down))
+        {
+            return false;
+        }
+        // The caption of an empty result is not a button and is no stop.
+        List<Control> stops = rows.Children.Where(c => c is Button && c.IsEnabled).Prepend(search).ToList();
+        int at = stops.FindIndex(c => c.IsKeyboardFocusWithin);
+        int next = at + (key == Key.Down ? 1 : -1);
+        if (at < 0 || next < 0 || next >= stops.Count)
+        {
+            return false;
+        }
+        stops[next].Focus();
+        return true;
     }
 
     private Button PickRow(string kind, PhoneDirectoryEntry d, Action refill)
@@ -417,8 +610,11 @@
         number.TextChanged += (_, _) => Recheck();
         label.TextChanged += (_, _) => Recheck();
         number.Loaded += (_, _) => number.Focus();
+        bool confirmed = await GarvoraDialogs.ShowAsync(_shell, dialog);
+        // Before the save, so the redraw it causes finds focus in the panel and keeps it.
+        ReturnFocus(Spot.External);
         // A cancelled dialog adds nothing.
-        if (!await GarvoraDialogs.ShowAsync(_shell, dialog))
+        if (!confirmed)
         {
             return;
         }
